HaveStoredDir says yes to folders that are not a specialty's storage folder: any path whose text merely ends with the configured name passes, and a blank configured name matches everything or throws. A real storage folder written with a trailing slash is missed. The answer should depend on whole folder names, so that unrelated folders are not mistaken for tool storage.

HaveStoredDir rejects a blank path and then asks whether the path ends with any specialty's StoredDir. That is a plain text suffix test, while the question is about folders. Nothing checks that the matched text starts at a folder boundary, so a longer folder name that happens to finish with the same characters is accepted. Take a specialty whose StoredDir is "Tools": the path "D:\Data\OldTools" gives true today, although its last folder is a different one. With the new lines the character before the match is "d", which is no boundary, so the answer is false. "D:\Data\Tools" and the bare "Tools" stay true.

The same line depends on StoredDir being filled in. An empty string is a suffix of every path, so one specialty without a folder name makes the method true for everything, and a null makes EndsWith throw as soon as the scan reaches it. Specialties probably come partly from settings, so a missing value is plausible. Such a specialty owns no folder, and the right result is that it matches nothing while the others are still checked. In the other direction, "D:\Data\Tools\" names the same folder as "D:\Data\Tools" but fails now, because the path ends in a backslash.

Taking the last segment with Path.GetFileName and comparing it for equality is the obvious short form. I prefer not to, because a StoredDir made of two levels, such as "Shared\Tools", works with today's suffix test and would stop matching. Keeping the suffix test and adding a boundary check preserves that. I trim separators from the end of the path and from both ends of the configured name, so a value saved as "\Tools" or "Tools\" still matches the folders it matches now. If nothing but separators was configured, the trimmed name is empty and counts as missing.

A boundary is the start of the path, a backslash or a forward slash. I also accept a colon, since "D:Tools" is a legal drive-relative path that passes today, and there is no reason to break it. The colon stays out of the trimmed characters because it is not a folder separator. The comparison becomes ordinal: the one-argument EndsWith follows the current culture, which is wrong for folder names and could vary between machines. Case still matters, as it does now. Mixed slashes inside a two-level name are not normalised, which is also how it behaves today.

The signature stays as it is, so callers need no change; they only see different answers in the cases above. A test should pin down "OldTools" against "Tools", the bare name, a trailing slash of either kind, a two-level StoredDir, and a name stored with a leading separator. It should also place a specialty with a null or empty StoredDir ahead of a valid one and check that an unrelated path gives false while the valid folder is still found.

@@ -38,6 +38,10 @@
         /// Read only by GetRations, which does not go through GetSpecialty or LoadData.
         /// </summary>
         private static readonly List<GcRation> _gcRation;
+        /// <summary>
+        /// Characters that separate folders in a path; both slash styles are accepted.
+        /// </summary>
+        private static readonly char[] _folderSeparators = { '\\', '/' };
 
         static GcSpecialtyConfig()
         {
@@ -186,9 +190,30 @@
         {
             // A null or blank path returns false before any specialty is checked.
             if (string.IsNullOrWhiteSpace(path)) return false;
-            // Suffix match, unlike IsSysFolder: any path ending in a specialty's StoredDir counts,
-            // for example "…\广材器具" or just "广材器具".
-            return GetSpecialty().Any(x => path.EndsWith(x.StoredDir));
+            // Unlike IsSysFolder, a full path counts too, as long as it ends in a specialty's
+            // StoredDir as a whole folder name.
+            return GetSpecialty().Any(x => EndsWithFolder(path, x.StoredDir));
+        }
+
+        /// <summary>
+        /// 路径是否以指定文件夹结尾,按完整的文件夹名称匹配,忽略末尾的分隔符
+        /// </summary>
+        private static bool EndsWithFolder(string path, string folder)
+        {
+            // A specialty without a stored directory owns no folder, so it matches nothing.
+            if (string.IsNullOrWhiteSpace(folder)) return false;
+
+            string fullPath = path.TrimEnd(_folderSeparators);
+            string folderName = folder.Trim(_folderSeparators);
+            if (folderName.Length == 0 || !fullPath.EndsWith(folderName, StringComparison.Ordinal)) return false;
+
+            // The match must start at a folder boundary; otherwise it is only the tail of a longer
+            // folder name.
+            int start = fullPath.Length - folderName.Length;
+            if (start == 0) return true;
+            char before = fullPath[start - 1];
+            // ':' covers drive-relative paths such as "D:folder".
+            return before == ':' || _folderSeparators.Contains(before);
         }
 
         /// <summary>
